The unmount command judges each selected item only by its own state. A folder that is itself up to date but has modified, new or conflicting files somewhere beneath it can therefore still be unmounted, although selecting one of those files directly would grey the command. Unmounting should be unavailable whenever anything selected, or anything below it, has pending changes, with the same kinds of change counting in both cases. This matters because unmounting a folder over unsynchronised work puts that work at risk. Visibility, caption and the unmount call itself should stay as they are.

The command decides whether it can be used in IsEnabled for a sequence of PathInfo items. Today that method takes every item, looks at its State, and refuses if State carries any flag from the static array called EnabledStates. The array holds pending-change flags such as ClientNew, ClientModified, ServerNew, ServerModified and Conflicts. The comment in the method says outright that only the item's own State is tested and that ChildrenState is not. That omission is the fault I want to fix.

For a single file the present rule is sound, because a file's state says everything about it. For a folder it is not. The fact that there is a separate ChildrenState tells me that a folder can be clean in itself while something beneath it is not. The usual target of an unmount is probably a folder, so the case the check misses is likely to be the common one. The existing intent is clear from the summary on the array: only an item with nothing pending may be unmounted. A folder with modified content does not meet that description, yet it passes.

Take a folder whose State has none of the listed flags and whose ChildrenState is ClientModified. Under the present lines the inner Any looks only at State, finds no match, the negation gives true, and All returns true, so the command is enabled. Under the new lines the first half of the test is false, the second half finds ClientModified in ChildrenState, the item counts as having pending changes, and IsEnabled returns false. The user has to synchronise or resolve that file before unmounting the folder, just as they would if they had picked the file itself.

Now take a file whose State is ClientModified and whose ChildrenState carries nothing. Both versions return false, because the own-state test comes first and is unchanged in meaning. A folder that is clean in both places returns true in both versions. A selection of two items, one clean throughout and one with only a Conflicts flag below it, changes from enabled to greyed, because a single blocking item has always been enough to grey the whole selection and I see no reason to treat a nested change more leniently.

I considered using a shorter list for the children, for instance only the client-side flags, on the argument that a pending server change below a folder loses no local work. I decide against it. The own-state rule already blocks on ServerNew and ServerModified, and a different answer for the same file depending on whether it or its parent is selected would be hard to explain to anyone. One list applied to both states keeps the rule to a single sentence, and if the server flags ever turn out to be too strict, they can be relaxed for both in one place.

Another option would be to stop the operation inside Invoke. That is the wrong place: Invoke receives path strings, which carry no state, so it would have to look the items up again, and the user would learn about the refusal only after choosing the command. Greying the item beforehand is how the command already expresses this rule. I do want the comment in Invoke to say that the check happens in IsEnabled alone, since a reader could otherwise assume that the forwarded paths are screened again there.

The test for one state now has to run twice per item, so I put it in a small private method that takes a state, with a second one that asks about an item's State and then its ChildrenState. Writing both conditions into the lambda would work, but it nests a doubled flag test inside a negation inside All, and that is the sort of line in which the folder case gets overlooked again. Neither helper holds any data, so both can be static.

The array's name also has to go. EnabledStates says the opposite of what the list does, and the header comment even apologises for it. With the list now deciding for two states, a reader who trusts the name would get both wrong. The field is private, so calling it PendingChangeStates affects nobody outside the class. The header, the summary and the comment in IsEnabled all describe the narrower rule, so each needs to be brought into line.

Nothing changes for the callers in terms of signatures. The controller still constructs the command from the storage alone, and the context menu filler still hands it over with the selected paths. What a user notices is that some folders which offered an active command now show it greyed. An empty selection stays enabled, since All over nothing is still true; that is a separate question and I leave it alone.

Tests should pin down the folder with a clean State and each listed flag in ChildrenState, the fully clean folder, the file blocked by its own State, and the mixed selection. One thing remains to be checked in the storage code: that ChildrenState reflects the whole subtree and not just the first level. If it covers only direct children, deeper changes would still slip past, and the remedy would belong where that value is computed.

@@ -1,8 +1,9 @@
 /*
  * Unmounts the selected paths through the storage. The command is visible when the selection is
  * not conflicted folders and every item is mountable. It is enabled only when no item carries any
- * of the pending-change flags in EnabledStates. The list therefore works as a blocklist, despite
- * its name. The object overloads are hidden and disabled, and they throw.
+ * of the pending-change flags in PendingChangeStates, neither on itself nor on anything below it.
+ * A folder that is clean itself but holds modified files therefore cannot be unmounted. The object
+ * overloads are hidden and disabled, and they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
     internal class UnmountCommand : IPilotStorageCommand
     {
         /// <summary>
-        /// Any of these pending-change flags keeps the command greyed; only an item with none of
-        /// them, for example a fully synced one, can be unmounted.
+        /// Any of these pending-change flags keeps the command greyed, whether it is found in the
+        /// state of a selected item or in the state of its children. Only an item with none of
+        /// them in either place, for example a fully synced folder, can be unmounted.
         /// </summary>
-        private static readonly ProjectFileState[] EnabledStates =
+        private static readonly ProjectFileState[] PendingChangeStates =
             new[]
             {
                 ProjectFileState.ClientNew, ProjectFileState.ClientModified, ProjectFileState.ServerNew, ProjectFileState.ServerModified, ProjectFileState.Conflicts,
@@ -48,9 +50,10 @@
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            // Only each item's own State is tested, not ChildrenState. One ClientModified item
-            // greys the whole selection, while an empty selection is enabled.
-            return paths.All(x => !EnabledStates.Any(s => x.State.HasFlag(s)));
+            // Both State and ChildrenState of each item are tested. One ClientModified item, or
+            // one folder with a ClientModified file below it, greys the whole selection, while an
+            // empty selection is enabled.
+            return paths.All(x => !HasPendingChanges(x));
         }
 
         public bool IsEnabled(IEnumerable<Welletec.Pilot.ClientCore.IObject> objects)
@@ -76,7 +79,8 @@
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
-            // The path strings are forwarded unchanged to the storage.
+            // The path strings are forwarded unchanged to the storage. They carry no state, so
+            // pending changes are ruled out in IsEnabled only and are not checked again here.
             _storage.Unmount(paths);
             return null;
         }
@@ -85,5 +89,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Tells whether the item itself or anything below it has pending changes. The two can
+        /// differ for a folder, which may be synced itself while a file inside it is not.
+        /// </summary>
+        private static bool HasPendingChanges(PathInfo path)
+        {
+            return IsPending(path.State) || IsPending(path.ChildrenState);
+        }
+
+        /// <summary>
+        /// Tells whether the state carries at least one of the flags in PendingChangeStates.
+        /// </summary>
+        private static bool IsPending(ProjectFileState state)
+        {
+            return PendingChangeStates.Any(s => state.HasFlag(s));
+        }
     }
 }
